The tomahawk's bounce between enemies misbehaves when enemies stand close together. To find its next target it skips every enemy within 64 units, not just the one it hit. A second enemy right beside the first is never chosen, so the throw flies off to a far enemy or heads home early. After any hit, the tomahawk also ignores every enemy for the next 16 updates. When the next target is near, it arrives and circles that enemy until the pause runs out. The hit enemy should not be struck twice in one pass, but a neighbour should be chosen and struck at once.

In stage 1 the tomahawk searches for its next enemy. The loop keeps the nearest attackable enemy whose distance satisfies dist > 64 && dist < best, with best starting at 1000. The 64 floor is the only thing that stops it picking the enemy it has just struck. It is a stand-in for "not that one" and it works by distance, not identity. Everything inside that radius is ruled out, including enemies that were never touched.

The hit check has a similar blanket rule. A hit sets IgnoreCollision to 16. Each update it is decremented first and then tested with IgnoreCollision < 1, so no enemy can be struck again until the sixteenth update after the hit. That blocks the double hit on the same enemy, but it blocks every other enemy too. At 12 units per update, the tomahawk covers about 190 units before it can hit anything again.

Here is the first example, with enemy A just hit and enemy B 40 units away. Under the present lines B fails dist > 64. If a third enemy stands at 300, stage 2 chases that one. If there is none, stage goes to 3 and the throw comes home with bounces left unused.

In the second example, B is 100 units away instead. Stage 1 picks B and the tomahawk reaches it after roughly eight or nine updates. Because IgnoreCollision is still above zero, it then keeps steering at B's centre and jitters on top of it. Only at the sixteenth update does it strike.

Both rules are trying to say one thing: do not hit again, or re-target, an enemy the tomahawk is still sitting on. I want to say exactly that. The tomahawk will keep a list of the enemies it has struck and still overlaps. At the start of the collision block, the list is pruned with RemoveAll, dropping every enemy whose rectangle no longer intersects the tomahawk's own rectangle b. The hit loop skips listed enemies, and every enemy struck is added to the list. Stage 1 also skips listed enemies and drops the 64 floor, keeping only dist < best from 1000.

This works because of where stage 1 sits in Update. It runs before the move and before the collision block. In the update after a hit, the struck enemy is therefore still in the list and cannot be chosen. If several enemies overlapped in the same update, the loop does not stop, so every one of them was struck and listed. None of them can be picked as the next target.

Under the new lines, the 40-unit neighbour from the first example is the nearest unlisted enemy, so stage 2 chases it. The 100-unit neighbour from the second example is struck as soon as the rectangles meet, with no hovering.

I considered keeping IgnoreCollision and only lowering the 16, or making the 64 floor smaller. Any fixed number of updates or units is still tied to speed and enemy size. Neither stops a large enemy, wider than the floor, from being picked again right after a hit. Tracking identity and overlap has no tuning constant and holds whatever TimeDelta is. IgnoreCollision is probably a member inherited from Projectile. I simply stop using it here and leave the base alone.

The list needs System.Collections.Generic, so that import goes in. Several comments become false and must be rewritten. One is the stage 1 comment, whose example of enemies at 50, 300 and 1200 now gives the one at 50 unless it was just struck. Another is the remark about 16 updates above the collision block. The note about other overlapping enemies being hit in the same update stays true. I extend it to say that the struck enemy is remembered.

There is one behaviour change I accept on purpose. While returning in stage 3, the tomahawk can now strike each enemy it flies through once, where before the cooldown hid most of them. Hits while returning were already possible, and they leave stage at 3 only if lifeLoop is then at or past TomahawkUpgrade; otherwise they set stage to 1. The same holds in stage 0 if an enemy stands in the path to the first target.

There are edge cases. An enemy that dies or leaves the level while still listed is harmless. It is dropped from the list once the tomahawk leaves its rectangle, and in the meantime it is only skipped. If the only enemy left is the one just struck, stage 1 finds nothing and goes to 3, as the floor did before.

A test should pin down a few cases. Two enemies 40 units apart with TomahawkUpgrade 2 should both be struck. With TomahawkUpgrade 3 and a single enemy, one flight through it should raise lifeLoop once, not once per overlapping update. Two enemies overlapping the tomahawk at the same moment should both be struck in that update, and neither should become the next target.

@@ -7,6 +7,7 @@
  * resting coins and pickups and to strike breakables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,11 @@
         private int stage, lifeLoop;
         Enemy targetEnemy;
         /// <summary>
+        /// Enemies struck by this tomahawk that it still overlaps. Each is passed over by the hit
+        /// check and by the search for a next target until the tomahawk has left it.
+        /// </summary>
+        List<Enemy> struckEnemies = new List<Enemy>();
+        /// <summary>
         /// A second Tweener, kept apart from the inherited one, runs only the repeating sound
         /// timer.
         /// </summary>
@@ -80,17 +86,18 @@
             {
                 //find an enemy
                 int best = 1000, enemyID = -1;
-                // Picks the nearest attackable enemy that is farther than 64 and nearer than 1000.
-                // Example: enemies at 50, 300 and 1200 give the one at 300. With none found, stage
-                // goes to 3. This stage always leaves in the same update, so the move below keeps
-                // the previous velocity.
+                // Picks the nearest attackable enemy nearer than 1000 that the tomahawk is not
+                // still touching from a hit. Example: enemies at 50, 300 and 1200, none of them
+                // just struck, give the one at 50; if the one at 50 was just struck, the one at
+                // 300. With none found, stage goes to 3. This stage always leaves in the same
+                // update, so the move below keeps the previous velocity.
                 int dist = 0;
                 for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
                 {
-                    if (Game1.CurrentLevel.Enemies[i].CanAttack())//check that it is alive
+                    if (Game1.CurrentLevel.Enemies[i].CanAttack() && !struckEnemies.Contains(Game1.CurrentLevel.Enemies[i]))//check that it is alive and not just hit
                     {
                         dist = (int)Vector2.Distance(new Vector2(Position.X, Position.Z), Game1.CurrentLevel.Enemies[i].PositionV2());
-                        if (dist > 64 && dist < best)
+                        if (dist < best)
                         {
                             best = dist;
                             enemyID = i;
@@ -139,15 +146,15 @@
                 }
             }
 
-            // A hit sets this to 16, so the next 15 updates skip the enemy check.
-            if (IgnoreCollision > 0) IgnoreCollision--;
-            if (IgnoreCollision < 1)
+            // A struck enemy stays in struckEnemies only while the tomahawk still overlaps it, so
+            // each pass through an enemy counts as one hit and other enemies can be hit at once.
             {//collision
                 Rectangle b = GetRectangle();
+                struckEnemies.RemoveAll(e => !e.GetRectangle().Intersects(b));
 
                 for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
                 {
-                    if (Game1.CurrentLevel.Enemies[i].CanAttack())
+                    if (Game1.CurrentLevel.Enemies[i].CanAttack() && !struckEnemies.Contains(Game1.CurrentLevel.Enemies[i]))
                     {
                         Rectangle r = Game1.CurrentLevel.Enemies[i].GetRectangle();
                         if (r.Intersects(b))
@@ -174,8 +181,9 @@
                             // The loop does not stop, so other enemies overlapping in the same
                             // update are hit too. An enemy whose DamageTimer is still running
                             // takes no damage, but the stage change, bounce and sound still
-                            // happen.
-                            IgnoreCollision = 16;
+                            // happen. The enemy is remembered so it is neither struck again nor
+                            // chosen as the next target while the tomahawk is still on it.
+                            struckEnemies.Add(Game1.CurrentLevel.Enemies[i]);
                             bounce(4.5f, .1f, 1, false);
                             Game1.playSoundCue("blank013");
                             if (Game1.CurrentLevel.Enemies[i].DamageTimer < 1)
